When a date or a boolean cannot be read from the XML, the log text is too poor to act on. A failed date element logs only "Error on DateParsing:", with no element name, value or cause. The date attribute and boolean attribute messages end at a colon where the error should follow, and the boolean element message gives no cause at all. For these four readers, the text should name what was being read and on which node, quote the value, say which forms are accepted and what happens next, and include the error. Log levels, return values and exceptions stay the same.

The four messages I am concerned with all try to report a value that would not parse, and each leaves out something essential. In getDateElement the call is ErrorFormat with the text "Error on DateParsing:" and the exception as its argument. That text has no placeholder, so formatting ignores the argument and the log receives the bare phrase. Nobody can tell from it which element was involved, what it held or why it was refused.

getDate and getBoolean have the same fault in a milder form. getDate formats "DE={0}, Error on DateParsing:" with two arguments, so the value appears and the exception is lost. getBoolean formats "token={0}, DE={1} , Error:" with three arguments and again loses the last. Both lines end at a colon that promises a cause and then gives none. In getBoolean the throw that follows still carries the error upwards, but the log line itself stays incomplete.

getBooleanElement is different: its catch has no exception variable, so the debug line can only show the token and the value. That matters more here than it might seem, because its own summary says that "1" and "0" throw, unlike in getBoolean. Someone who meets a rejected "1" has good reason to be puzzled, and the log is the natural place to say that only true or false is accepted.

Take a Patient node whose BirthDate element holds 31.01.2024. Today getDateElement writes "Error on DateParsing:" and nothing more. With the new wording the line starts with token=BirthDate, node=Patient, DE='31.01.2024', goes on to say that a date as yyyy-MM-dd or yyyyMMdd, or one of two date and time forms, is expected, states that DateTime.MinValue is returned, and ends with Error= and the FormatException. The caller gets the same DateTime.MinValue in both cases.

For a boolean, take an attribute Active with the text yes on that same node. The present line reads "token=Active, DE=yes , Error:". The new one reads token=Active, node=Patient, DE='yes', expected true, false or a whole number from -32768 to 32767, the exception is rethrown, Error= and then the exception text. The throw after it is untouched, so the caller still receives the same exception.

The smallest remedy would be to put the missing placeholders into the existing strings. That would bring back the cause, but it would leave four slightly different wordings, and the date element line would still lack its token and value. I prefer one private method, getReadErrorText, that composes the sentence from the node, the token, the value, the accepted forms, the outcome and the exception. A part can then no longer be dropped in one reader by accident, because the compiler asks for every argument.

I keep the token=, DE= and Error= labels instead of inventing friendlier ones. They already stand in the getShort line, and other readers in the class probably use them too, so a search by token keeps working. The value is now in single quotes. An empty attribute that reaches the date parser then shows as DE='', where today the line reads DE= followed directly by a comma, and a stray tab at the end of a date becomes noticeable as a gap before the closing quote.

The accepted forms need two separate constants for dates, since the element reader and the attribute reader do not take quite the same set: the compact yyyyMMdd form belongs to elements and the form ending in Z to attributes. One shared sentence would be wrong for one of them. The wording has to be checked against the pattern arrays that the two readers parse with, and the comment above the constants asks whoever changes a pattern to keep the text in step. I considered joining the arrays straight into the message, but they are meant for the parser and probably hold near duplicates that would only clutter a sentence.

In getDateElement the value is a local inside the try, so the catch cannot reach it. I declare elementData beside thevalue, starting as an empty string, and assign it inside the try. If the lookup itself throws, for instance on a malformed XPath name, the message shows DE='' together with the real exception, which is accurate: nothing was read. The lookup and the blank check that follows it behave as they do now.

The text is composed inside catch blocks, so it must not fail there. A null objNode can end up in such a block, since getDate and getBoolean both catch Exception around their reading, and asking a null node for its Name would replace the original error with a new one. In getDate it would even let an exception out where DateTime.MinValue is returned today. The method therefore writes (null) as the node name in that case. Braces in the XML text are harmless as well, because the value is passed as an argument and the finished string goes to Error or Debug, which do not format it again.

Two effects deserve a plain statement. The value of a rejected date element now reaches the error log, which it does not today, and such a date may be personal; getDate already writes its value at the same level, so this follows the existing practice. The string is also built before log4net decides whether the level is enabled, a small cost that arises only on a failure. getBooleanElement stays at debug level, because the wording is what is lacking and raising the level would be a separate decision. Its summary speaks of the failing token and value being written, so it has to mention the fuller text.

A test could attach a memory appender and read one bad value through each of the four readers, checking that the rendered message contains the token, the node name, the quoted value and the exception type. It should also pin down that both date readers still return DateTime.MinValue, that both boolean readers still throw FormatException for yes, and that getDate with a null node logs (null) as the node and does not throw.

@@ -23,6 +23,44 @@
         /// The writers format numbers with InvariantCulture, so they are parsed back with it.
         /// </summary>
         private static readonly CultureInfo MyCultureInfo = CultureInfo.InvariantCulture;
+
+        // What the log text names as acceptable. The two date readers do not take the same forms,
+        // so each has its own wording; keep it in step with the patterns in that reader.
+        private const string DateElementForms =
+            "a date as yyyy-MM-dd or yyyyMMdd, or a date and time as yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd HH:mm:ss";
+        private const string DateAttributeForms =
+            "a date as yyyy-MM-dd, or a date and time as yyyy-MM-ddTHH:mm:ss, yyyy-MM-ddTHH:mm:ssZ or yyyy-MM-dd HH:mm:ss";
+        private const string BooleanAttributeForms =
+            "true, false or a whole number from -32768 to 32767";
+        private const string BooleanElementForms =
+            "true or false";
+
+        // What the log text says about how the reader goes on after the failure.
+        private const string MinValueReturned = "DateTime.MinValue is returned";
+        private const string ErrorRethrown = "the exception is rethrown";
+
+        /// <summary>
+        /// Composes the log text for a date or boolean that could not be read. The value is quoted
+        /// so that empty text and stray white space can be seen. For example:
+        /// token=Active, node=Patient, DE='yes', expected true or false, the exception is rethrown, Error=...
+        /// </summary>
+        /// <param name="objNode">the node that was read from, which may be null</param>
+        /// <param name="token">the attribute or element name that was asked for</param>
+        /// <param name="dataValue">the text that was found</param>
+        /// <param name="expected">the forms that the reader accepts</param>
+        /// <param name="outcome">what the reader does after logging</param>
+        /// <param name="ex">the cause of the failure</param>
+        /// <returns>string</returns>
+        private static string getReadErrorText(XmlNode objNode, string token, string dataValue,
+            string expected, string outcome, Exception ex)
+        {
+            // This runs inside catch blocks that a null objNode can reach too, so it must not
+            // throw an error of its own.
+            var nodeName = objNode == null ? "(null)" : objNode.Name;
+            return string.Format("token={0}, node={1}, DE='{2}', expected {3}, {4}, Error={5}",
+                token, nodeName, dataValue, expected, outcome, ex);
+        }
+
         /// <summary>
         /// For an attribute node, Value is the attribute's text.
         /// </summary>
@@ -113,10 +151,11 @@
         /// </summary>
         public static DateTime getDateElement(XmlNode objNode, string ElementName, XmlNamespaceManager nsmgr)
         {            
+            string elementData = "";
             DateTime thevalue = DateTime.MinValue;
             try
             {
-                var elementData = getElementData(objNode, ElementName, nsmgr);
+                elementData = getElementData(objNode, ElementName, nsmgr);
                 if (!string.IsNullOrWhiteSpace(elementData))
                 {
                     // Only spaces, CR and LF are trimmed. A tab left at either end makes every
@@ -142,7 +181,8 @@
 
             catch (Exception ex)
             {
-                log.ErrorFormat("Error on DateParsing:", ex);
+                log.Error(getReadErrorText(objNode, ElementName, elementData,
+                    DateElementForms, MinValueReturned, ex));
             }
             return thevalue;
         }
@@ -190,7 +230,8 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("DE={0}, Error on DateParsing:", dataValue, ex);
+                log.Error(getReadErrorText(objNode, token, dataValue,
+                    DateAttributeForms, MinValueReturned, ex));
             }
             return result;
         }
@@ -232,7 +273,8 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("token={0}, DE={1} , Error:", token, dataValue, ex);
+                log.Error(getReadErrorText(objNode, token, dataValue,
+                    BooleanAttributeForms, ErrorRethrown, ex));
                 throw;
             }
             return returnValue;
@@ -411,8 +453,8 @@
         }
         /// <summary>
         /// Uses bool.Parse, which accepts only "true" or "false" in any letter case. Unlike
-        /// getBoolean, "1" and "0" throw here. The failing token and value are written at debug
-        /// level before the exception is rethrown.
+        /// getBoolean, "1" and "0" throw here. The failing token, node and value are written at
+        /// debug level, with the accepted forms and the cause, before the exception is rethrown.
         /// </summary>
         public static bool getBooleanElement(XmlNode objNode, string token, XmlNamespaceManager nsmgr, bool def)
         {
@@ -431,9 +473,10 @@
                     }
                 }
             }
-            catch
-            {
-                log.DebugFormat("token={0}, dataValue={1}", token, dataValue);
+            catch (Exception ex)
+            {
+                log.Debug(getReadErrorText(objNode, token, dataValue,
+                    BooleanElementForms, ErrorRethrown, ex));
                 throw;
             }
             return returnValue;
